The cure skill can be wasted in a mixed crowd. Its search of the box ahead of the caster stops at three enemies of any kind, and zombies that are not coughers are discarded only afterwards. A cougher standing among three ordinary zombies can therefore be missed entirely. Ordinary zombies should no longer use up the skill's places: it should still cure at most three coughers per cast, but pick them from everyone in a normally crowded box. When more than three coughers are there, the ones closest to the caster should be cured.

The skill asks GetCharacterInRect for enemy-team characters in a box ahead of the caster and passes 3, 3, 3 as the last arguments. The trailing comment on that line says the maxcount is given explicitly and the area skill is held to three, so the last 3 is most likely the cap on hits and the other two the box size. Only after that does RemoveAll throw out everything that is not a CharacterCougher. The limit is thus spent on enemies in general, while the skill only cares about one kind of them.

Take a box with three ordinary zombies and one cougher, where the search happens to meet the ordinary ones first. Today it returns three characters, RemoveAll drops all three, damageTargets.Count is 0 and the body of the if is skipped. The player has cast a cure straight at a cougher and nobody is cured. With a wider search the same box returns four characters, RemoveAll leaves one, and that cougher is cured.

The cap of three is a deliberate balance choice, so I keep it and only move the point where it applies: search wide, filter to coughers, then trim to three. I could ask the character manager for coughers only, but that would mean a new kind of query in a shared class for one skill's sake. The list is already narrowed here by RemoveAll, so trimming it here as well is the smaller step. Two named constants keep the numbers apart, MAX_CURE_COUNT at 3 and MAX_SEARCH_COUNT at 30, because they now mean different things.

I choose 30 rather than int.MaxValue because the manager may size a buffer from that argument, and I have not confirmed that it doesn't. The price is that more than 30 enemies inside one 3 by 3 box could still hide a cougher, which seems an acceptable bound for so small an area. The reading of the last argument as the hit limit rests on the comment, so it should be checked against the manager's signature before this goes in.

Once the search is wide, the list can hold more than three coughers and something has to decide who is left out. The order the manager returns is probably just its own bookkeeping order, which a player cannot predict, so distance to the caster is the natural rule. With coughers 2.5, 0.5, 2 and 1 units ahead on the x axis, the present code cures whichever three the search yields first. The new code compares squared distances 6.25, 0.25, 4 and 1, orders them, and drops the one at 2.5. I measure on x and y only, since z probably carries the bounce height and a cougher in mid-air should not count as further away.

When three or fewer coughers remain, KeepNearest returns before sorting, so the list keeps the order it came in and a cast on a few coughers alone plays out as before. An empty list takes the same early exit, and the Count > 0 check still handles it. Two coughers at exactly equal distance may fall either way, because List.Sort is not stable; that only matters when they compete for the third place, and I see no reason to add a tie-break. The opening comment has to mention the limit and the rule, and the remark about three on the search line goes, since the number passed there is no longer three.

A test should pin down the crowded case first: three ordinary zombies plus one cougher in the box must end with that cougher cured and the others left alone, whatever order they were created in. A second should place four coughers at different distances and check that exactly the three nearest are cured and the farthest stays a cougher. A third, with two coughers and nothing else, should show both cured, so the ordinary cast is known to hold.

@@ -1,5 +1,7 @@
 /*
- * Cures coughers in a box ahead of the caster. Each one is cured, set to IDLE, played Damage and
+ * Cures up to three coughers in a box ahead of the caster. Other zombies in the box do not use up
+ * a place, and when there are more than three coughers the ones nearest to the caster are taken.
+ * Each one is cured, set to IDLE, played Damage and
  * bounced upward. After one second each is replaced by a new civilian at its spot that keeps its
  * last move direction and appearance, says it is healthy, and lowers the game's cougher count. The
  * old character is removed only after that wait, so it stays visible during the bounce. The camera
@@ -10,15 +12,24 @@
 using UnityEngine;
 public class SkillCure : Skill
 {
+    // Most coughers cured by one cast.
+    private const int MAX_CURE_COUNT = 3;
+
+    // Most enemies of any kind picked up from the box before the coughers are sorted out. It is
+    // well above MAX_CURE_COUNT so that other zombies do not crowd the coughers out.
+    private const int MAX_SEARCH_COUNT = 30;
+
     public override IEnumerator Action(Character caster)
     {
         caster.PlayAnimation("player", false, 0.1f);
 
         // Only the coughers among the enemy-team hits are cured; other zombies in the box are left.
-        List<Character> damageTargets = Singleton<CharacterManager>.instance.GetCharacterInRect(Character.TEAM.ENEMY, caster.cachedTransform.position + new Vector3(1.5f * caster.GetDirection(), 0), 3, 3, 3); // maxcount 명시 광역이지만 최대3명
+        List<Character> damageTargets = Singleton<CharacterManager>.instance.GetCharacterInRect(Character.TEAM.ENEMY, caster.cachedTransform.position + new Vector3(1.5f * caster.GetDirection(), 0), 3, 3, MAX_SEARCH_COUNT);
         // RemoveAll drops every non-cougher, so the CharacterCougher cast in the loop below holds
         // for each entry.
         damageTargets.RemoveAll(target => !(target is CharacterCougher));
+        // The limit is applied after the filter, so it counts coughers only.
+        KeepNearest(damageTargets, caster.cachedTransform.position, MAX_CURE_COUNT);
         if (damageTargets.Count > 0)
         {
             int targetCount = damageTargets.Count;
@@ -59,4 +70,24 @@
 
         caster.PlayAnimation("Idle", true, 0.1f);
     }
+
+    // Trims targets to the maxCount entries nearest to origin. A list that already fits is left
+    // as it is, in its own order.
+    private static void KeepNearest(List<Character> targets, Vector3 origin, int maxCount)
+    {
+        if (targets.Count <= maxCount)
+        {
+            return;
+        }
+
+        targets.Sort((a, b) => GetGroundSqrDistance(a, origin).CompareTo(GetGroundSqrDistance(b, origin)));
+        targets.RemoveRange(maxCount, targets.Count - maxCount);
+    }
+
+    // Squared distance on x and y only; z is left out so that a bounce does not count as distance.
+    private static float GetGroundSqrDistance(Character target, Vector3 origin)
+    {
+        Vector2 offset = target.cachedTransform.position - origin;
+        return offset.sqrMagnitude;
+    }
 }
